The albino stag's per-frame logic repeats itself. The walking-to-jumping switch and the jumping-to-walking switch are two near-identical blocks that differ only in which timer, duration, speed and flag value they use. The death reward is written out twice with only the amount changed. The 3 to 5 second range is repeated as literals in several places. Keeping these copies in step is fragile: a later tweak to one gait or one reward path can easily miss its twin. Behaviour must stay exactly as it is. That covers speeds, timings, rewards, the order of side effects and the public entry points.

Right now Update asks the Animator for layer 0's state info up to four times a frame, then branches on Walking, Jumping or Dead. The Walking and Jumping branches are mirror images. Each adds Time.deltaTime to its own timer. When the timer reaches its duration, the branch resets the timer to 0, sets currentMovingSpeed to the other gait's speed, draws a fresh Random.Range(3f, 5f) for its own duration, sets the IsJumping bool, kills the running tween and calls MoveToNextDestination. The only differences are the timer field, the duration field, the target speed and the bool value. Since jumpSpeed always goes with IsJumping true and walkSpeed with false, all of it can be driven by one boolean.

I want one private method that takes the timer and the duration by ref, plus a flag that says whether the stag is starting to jump. The fields are plain instance floats, so passing them by ref works and the method can reset and redraw them in place. Each branch in Update then becomes a single call: timeOnWalking and walkDuration with true, or timeOnJumping and jumpDuration with false. Inside, the early return fires when timer < duration, which is the exact negation of the current `>= duration` test. The threshold does not move: with walkDuration at 3.5, the switch happens on the first frame where the accumulated time reaches 3.5, as it does now.

I also considered two helpers, one per direction, but that would only rename the duplication. A single method holding two timers, chosen by the flag, would hide which timer belongs to which state. The ref version keeps Update readable as "walking ticks the walking timer, jumping ticks the jumping timer", and the shared body has only one place to change.

The order of side effects inside the switch matters a little. Today currentMovingSpeed is set before MoveToNextDestination runs, because that call divides the remaining distance by currentMovingSpeed. The new body keeps that order: reset the timer, set the speed, draw the new duration, set the Animator bool, then restart the tween. Drawing the random duration before or after setting the speed makes no difference, because nothing else reads it in between. I keep the draw in its old position relative to the speed assignment anyway.

"Kill the tween, then start a new one toward nextDestination" also appears in the OnComplete lambda. There it follows SetNextDestination. I fold KillTweener plus MoveToNextDestination into one small RestartMovement method and call it from both the gait switch and the lambda. That keeps the comment about never having two DOMove tweens on the transform in one place, next to the code it describes. MoveToNextDestination itself stays public and unchanged, because its isDead guard is what stops a shot stag from moving again.

The Dead branch has its own duplication. Both arms of the IsThisLevelBonusGet check call showGoldGet and add to GameDate.require_Score with the same number, 40 or 4. I compute the amount once with a conditional and make each call once. showGoldGet still runs before the score is added, and changeScore and the albinoStagNum decrement follow in the same order as today. I move all of this into an AwardDeathReward method. That way the Dead branch reads as "when the clip is 97% through and the reward hasn't been paid, pay it and mark it paid". The reward is an int literal. If showGoldGet or require_Score are actually float-typed, the implicit widening still compiles, so the calls receive the same values as the current literals.

The repeated 3f and 5f literals become two private constants next to walkSpeed and jumpSpeed, and a tiny helper returns Random.Range between them. Start uses it for its initial jumpDuration and walkDuration, and the gait switch uses it for redraws. Random.Range with float arguments keeps the same semantics, so the distribution does not change. The constants are private and nothing outside the class can see them.

While rewriting Update I read the state info once into a local AnimatorStateInfo and test that local for Walking, Jumping and Dead, including normalizedTime. That is not a behaviour change. The current code already reads layer 0 several times within one Update, and the Animator does not advance during the call, so every read returns the same snapshot. It only removes repetition.

A worked example helps me check the arithmetic is untouched. Say the stag starts at x = 4 heading to the right endpoint at x = 18 (showWhichScene 2). It walks, and walkDuration was drawn as 3.5. Currently, once timeOnWalking reaches 3.5 the Walking branch sets currentMovingSpeed to 2.5 and restarts the tween. If the stag has walked 3.5 × 0.8 = 2.8 units to x = 6.8, the new tween lasts |6.8 − 18| / 2.5 = 4.48 seconds. With the new lines, the Walking branch calls the tick helper with true. The helper sets currentMovingSpeed to jumpSpeed (2.5), sets IsJumping true and restarts, so the duration is the same 4.48 seconds to the same destination.

A second example covers the reward. With IsThisLevelBonusGet returning false, the stag pays 40 today through both showGoldGet(40) and require_Score += 40. After the refactor the conditional picks 40, and the same two calls receive 40. With the bonus already taken, both paths give 4. isDeadAnimFinished is still set only after the reward, and only inside the `normalizedTime >= 0.97f && !isDeadAnimFinished` guard, so the reward is still paid once.

Edge cases: AlbinoStagIsShot still kills the tween and sets isDead. Another script calls it through GetComponentInParent when the stag is hit, and its signature does not change. If a gait switch fires on a frame after death, which cannot really happen because the Animator is no longer in Walking or Jumping, RestartMovement would kill a null or dead tween and MoveToNextDestination would return early on isDead, as today. The component is added at runtime via AddComponent, so there are no serialized fields to worry about. The new constants are const, not serialized, and a saved prefab cannot override them.

Because ref parameters alias the fields, I have to make sure the Walking call passes timeOnWalking and walkDuration, and the Jumping call passes timeOnJumping and jumpDuration. Crossing them would silently swap the timers, which a quick read of the two one-line calls makes easy to spot. The flag also has to be true for Walking, because leaving Walking means starting to jump, and false for Jumping.

A play-mode test should pin down these behaviours. After a walk phase of walkDuration seconds the Animator bool IsJumping becomes true and the tween duration equals the remaining x distance divided by 2.5. The reverse switch sets it false and uses 0.8. A freshly drawn duration always lies in [3, 5]. Reaching 97% of the Dead clip adds 40 to require_Score without the bonus, or 4 with it, exactly once, and lowers albinoStagNum by one.

The header comment and the doc comment on MoveToNextDestination stay accurate. Update still restarts the tween on a gait change, and MoveToNextDestination still computes distance over speed and bails out when isDead. I carry the existing inline comments about the walk-time redraw and the single reward into the helpers where that logic now lives.

@@ -38,6 +38,9 @@
     private float walkSpeed = 0.8f;
     private float jumpSpeed = 2.5f;
 
+    private const float minPhaseDuration = 3f;
+    private const float maxPhaseDuration = 5f;
+
 
     private void Awake()
     {
@@ -60,8 +63,8 @@
         currentMovingSpeed = walkSpeed;
         MoveToNextDestination();
 
-        jumpDuration = Random.Range(3f, 5f);
-        walkDuration = Random.Range(3f, 5f);
+        jumpDuration = RandomPhaseDuration();
+        walkDuration = RandomPhaseDuration();
     }
 
 
@@ -69,66 +72,23 @@
     // Update is called once per frame
     void Update()
     {
-
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Walking"))
-        {
-            timeOnWalking += Time.deltaTime;
-
-            // After walkDuration seconds in Walking, the stag switches to jumpSpeed and a new
-            // random walk time is drawn for the next walking phase.
-            if (timeOnWalking >= walkDuration)
+        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+
+        if (stateInfo.IsName("Walking"))
+        {
+            TickPhase(ref timeOnWalking, ref walkDuration, true);
+        }
+        else if (stateInfo.IsName("Jumping"))
+        {
+            TickPhase(ref timeOnJumping, ref jumpDuration, false);
+        }
+        else if (stateInfo.IsName("Dead"))
+        {
+            // isDeadAnimFinished makes the reward and the albinoStagNum decrement happen only
+            // once, near the end of the Dead clip.
+            if (stateInfo.normalizedTime >= 0.97f && !isDeadAnimFinished)
             {
-                timeOnWalking = 0;
-
-                currentMovingSpeed = jumpSpeed;
-
-                walkDuration = Random.Range(3f, 5f);
-
-                anim.SetBool("IsJumping", true);
-                // Killing the running tween first keeps two DOMove tweens from driving the
-                // transform at once. The new tween covers the remaining distance at the new speed.
-                KillTweener();
-                MoveToNextDestination();
-            }
-        }
-        else if (anim.GetCurrentAnimatorStateInfo(0).IsName("Jumping"))
-        {
-            timeOnJumping += Time.deltaTime;
-
-            if (timeOnJumping >= jumpDuration)
-            {
-                timeOnJumping = 0;
-
-                currentMovingSpeed = walkSpeed;
-
-                jumpDuration = Random.Range(3f, 5f);
-
-                anim.SetBool("IsJumping", false);
-                KillTweener();
-                MoveToNextDestination();
-            }
-        }
-        else if (anim.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
-        {
-            // isDeadAnimFinished makes the reward and the albinoStagNum decrement happen only
-            // once, near the end of the Dead clip. The reward is 40, or 4 when
-            // IsThisLevelBonusGet() is true.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.97f && !isDeadAnimFinished)
-            {
-                if (!GameDate.IsThisLevelBonusGet())
-                {
-                    UIController.instance.showGoldGet(40);
-                    GameDate.require_Score += 40;
-                }
-                else
-                {
-                    UIController.instance.showGoldGet(4);
-                    GameDate.require_Score += 4;
-                }
-
-
-                UIController.instance.changeScore();
-                GameDate.albinoStagNum -= 1;
+                AwardDeathReward();
 
                 isDeadAnimFinished = true;
             }
@@ -158,8 +118,7 @@
         tw = this.transform.DOMove(nextDestination, Mathf.Abs(transform.position.x - nextDestination.x) / currentMovingSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
             SetNextDestination();
-            KillTweener();
-            MoveToNextDestination();
+            RestartMovement();
         });
     }
 
@@ -176,6 +135,53 @@
         {
             tw.Kill();
         }
+    }
+
+    private float RandomPhaseDuration()
+    {
+        return Random.Range(minPhaseDuration, maxPhaseDuration);
+    }
+
+    // After duration seconds in the current phase, the stag switches gait (jumpSpeed when
+    // startJumping is true, walkSpeed otherwise) and a new random time is drawn for the next
+    // visit to this phase.
+    private void TickPhase(ref float timer, ref float duration, bool startJumping)
+    {
+        timer += Time.deltaTime;
+
+        if (timer < duration)
+        {
+            return;
+        }
+
+        timer = 0;
+
+        currentMovingSpeed = startJumping ? jumpSpeed : walkSpeed;
+
+        duration = RandomPhaseDuration();
+
+        anim.SetBool("IsJumping", startJumping);
+        RestartMovement();
+    }
+
+    // Killing the running tween first keeps two DOMove tweens from driving the transform at
+    // once. The new tween covers the remaining distance at the current speed.
+    private void RestartMovement()
+    {
+        KillTweener();
+        MoveToNextDestination();
+    }
+
+    // The reward is 40, or 4 when IsThisLevelBonusGet() is true.
+    private void AwardDeathReward()
+    {
+        int reward = GameDate.IsThisLevelBonusGet() ? 4 : 40;
+
+        UIController.instance.showGoldGet(reward);
+        GameDate.require_Score += reward;
+
+        UIController.instance.changeScore();
+        GameDate.albinoStagNum -= 1;
     }
 
 
